A configuration property description can list possible values, but nothing ties them to the rest of the description. A default that is not among the possible values is accepted. A null entry in the list crashes the constructor with a NullReferenceException instead of a clear argument error. The public list can be changed afterwards, and callers have no way to ask whether a value they read from a configuration is allowed. The description should enforce a consistent set of allowed values and be able to answer whether a given value is acceptable for the property.

The constructor checks its arguments in a few steps. It rejects an empty name or description, a null type and a null default. It checks that the default's runtime type is assignable to `type`. It then copies `values` into a new `List<object>`, checking each entry's type. The `Values` property exposes that list as a mutable `IList<object>`. The `defaultValue != null` part of the type check is dead code, because a null default has already been rejected a few lines earlier.

Three weaknesses follow from this. First, `o.GetType()` is called on every entry without a null check. A list like `{ "a", null }` therefore ends in a NullReferenceException, not in the ArgumentException the rest of the constructor uses. Second, once possible values are given, the default is never compared with them. A description such as ("Mode", "Speed", typeof(string), "fast", { "slow", "safe" }) is accepted today, even though its own default is not a permitted choice. Third, because the stored list is mutable, anyone holding the description can add entries of any type later, which undoes the type checks the constructor performed.

I want the description to own a consistent rule: a value is allowed if it is non-null, its type is assignable to `Type`, and, when the list of possible values is non-empty, it is one of them. The constructor should enforce that rule on the default. A public method should let callers apply the same rule to values they read from configuration. That method is the natural place for the check. The description already carries all the information it needs, and the settings window and the property parser probably want to validate user input against exactly this rule rather than repeat it.

The type-compatibility check with its error message appears twice today, once for the default and once per entry. I pull it into a private static helper so both places, and the null-entry case around it, read the same. The message text stays identical, so the existing expectation that `new object()` as a string default throws ArgumentException still holds. The dead null guard goes away with it.

For the list, I build a local `List<object>`, validate and fill it, and then check that the default is in it using `Contains`. That relies on `Equals`, which behaves correctly for boxed value types: a boxed 10 equals another boxed 10. Finally I store `AsReadOnly()` of the list. It still implements `IList<object>`, so `IDataSource` and the test that compares `Values` with `new object[] { 10, "ten" }` keep working, but `Values.Add` now throws. Probably no caller mutates the list, but that still has to be checked. An empty or null `values` keeps meaning "any value of the type is allowed", so descriptions built with `null`, as the catalogue stub probably does, are unaffected.

Here is an example under both versions. ("Limit", "Most albums", typeof(object), "ten", { 10, "ten" }) passes today and still passes, since "ten" is in the list. ("Mode", "Speed", typeof(string), "fast", { "slow", "safe" }) passes today and now throws an ArgumentException saying the default value 'fast' is not one of the possible values. A list containing null now throws ArgumentException with a clear message instead of a NullReferenceException. On the Limit description, the new check returns true for 10, false for 11, and false for null.

The parameter documentation for `values` has to mention the new constraint on the default, so the comment stays true.

Tests should pin down several cases: rejection of a default outside a non-empty list; ArgumentException for null entries; read-only `Values`; acceptance when `values` is null; and the new method's answers for a wrong type, null, a listed value, an unlisted value, and any compatible value when no list is given.

@@ -15,7 +15,7 @@
         /// <param name="description">clear text description of the property</param>
         /// <param name="type">type of the value</param>
         /// <param name="defaultValue">value if the user has not specified a value in a configuration</param>
-        /// <param name="values">Possible values</param>
+        /// <param name="values">Possible values. If any are given, the default value must be one of them</param>
         public ConfiurationPropertyDescription(string name, string description, Type type, object defaultValue, IList<object> values)
         {
             if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(description))
@@ -35,23 +35,26 @@
             Type = type;
             DefaultValue = defaultValue;
 
-            if (defaultValue != null && !type.IsAssignableFrom(defaultValue.GetType()))
-            {
-                throw new ArgumentException(string.Format("Type '{0}' is not compatible with the specified type '{1}'", defaultValue.GetType().ToString(), type.ToString()));
-            }
+            CheckCompatible(type, defaultValue);
 
-            Values = new List<object>();
+            var allowedValues = new List<object>();
             if (values != null)
             {
                 foreach (object o in values)
                 {
-                    if (!type.IsAssignableFrom(o.GetType()))
+                    if (o == null)
                     {
-                        throw new ArgumentException(string.Format("Type '{0}' is not compatible with the specified type '{1}'", o.GetType().ToString(), type.ToString()));
+                        throw new ArgumentException("Possible values can't contain null");
                     }
-                    Values.Add(o);
+                    CheckCompatible(type, o);
+                    allowedValues.Add(o);
                 }
             }
+            if (allowedValues.Count > 0 && !allowedValues.Contains(defaultValue))
+            {
+                throw new ArgumentException(string.Format("Default value '{0}' is not one of the possible values", defaultValue));
+            }
+            Values = allowedValues.AsReadOnly();
         }
 
         public string Name { get; private set; }
@@ -60,9 +63,31 @@
         public object DefaultValue { get; private set; }
         public IList<object> Values { get; private set; }
 
+        /// <summary>
+        /// Checks whether a value can be used for this property: it has to be of a compatible type
+        /// and, if possible values are specified, one of them.
+        /// </summary>
+        /// <param name="value">value to check</param>
+        public bool IsAllowedValue(object value)
+        {
+            if (value == null || !Type.IsAssignableFrom(value.GetType()))
+            {
+                return false;
+            }
+            return Values.Count == 0 || Values.Contains(value);
+        }
+
         public override string ToString()
         {
             return string.Format("{0} ({1})", Name, Description);
         }
+
+        private static void CheckCompatible(Type type, object value)
+        {
+            if (!type.IsAssignableFrom(value.GetType()))
+            {
+                throw new ArgumentException(string.Format("Type '{0}' is not compatible with the specified type '{1}'", value.GetType().ToString(), type.ToString()));
+            }
+        }
     }
 }
